The `err_` function generated for a check is not always valid JavaScript. The fixed short text, long text and correction advice are escaped when they are written as string literals, but the check key in `error.id` and the field names in `error.field` go between the quotes raw. A check key containing a double quote breaks the generated script, and one containing a backslash silently gives the error a wrong id. The key and the field names should get the same escaping as the texts. Output for ordinary keys and names should stay as it is.

The code that builds the `err_` function writes several JavaScript string literals by hand: an opening quote, a value, a closing quote. For the three texts, the value passes through `StringHelper.getEscapedStringValue` first. For the main reference field and the check key it does not. `tbFeld.getName()` and `c.getPruefschluessel()` are printed exactly as the metadata holds them, so the same function follows two different rules for the same kind of output.

The cause is that there is no single way to write a literal. The quotes and the escaping are separate `print` calls, repeated at each spot, and nothing ties one to the other. In the field and id part the quotes are even fused with neighbouring text, as in `print("error.id = \"#")` and `print("\";")`, which makes the missing escape easy to overlook.

Take a check with key `P"1` and no main reference field. The present code prints `error.id = "#`, then the key, then the closing quote and semicolon, so the script contains `error.id = "#P"1";`. The literal ends after the P and what follows is a syntax error. A JavaScript engine rejects a whole script for that, so one such key takes every other check in the same output down with it.

A backslash is quieter. With key `K\n1`, spelled with a real backslash and the letter n, the present output is `error.id = "#K\n1";`. That parses, but the engine reads a line break in the middle of the id. Whatever compares that id with the key from the metadata no longer finds a match, and nothing points back at the generator.

With the new code the value `#P"1` goes through `getEscapedStringValue` as a whole before the quotes are put around it. I expect `error.id = "#P\"1";` for the first key and `error.id = "#K\\n1";` for the second. That rests on the helper escaping quotes and backslashes. It probably does, since the texts already depend on it inside the same double quotes, but its exact behaviour should be confirmed before relying on those two strings.

The narrowest fix would be to wrap the raw `print` calls in `getEscapedStringValue` where they stand, once for the field name and twice for the key. That cures the symptom and leaves the reason in place: quotes and escaping would still be separate, and the next literal could miss the escape again. I prefer one small method, `printEscapedLiteral`, that takes the plain value and writes quotes and escaped content together.

The three text branches should use that method too. For them it makes the same three `print` calls with the same arguments, so their output does not change. If they kept their own copy of the sequence, there would again be two ways to write a literal in one function. The branches that hand a text program to `textGenerator` are a different matter: that generator writes an expression of its own, so I leave them alone.

Writing a literal in one go means the field path has to exist as a value first. Today it is streamed out, with the opening quote, an optional dot, the names and the separators as individual prints. I want to collect the names joined by dots in `getMainFieldPath` and then print the result once. The joining rule stays: a dot follows a name only when the iterator has another one.

The context case needs care, because the leading dot belongs inside the literal while `ns` and the plus sign stand outside it. So when `hasContext()` is true, I print `ns + ` and put the dot in front of the path before it is written. For fields A then B this gives `error.field = ns + ".A.B";`, and without a context `error.field = "A.B";`. Both match what the present code prints for those names, provided the helper leaves letters and dots alone.

The id is currently written in two branches that differ only in the `error.field + ` prefix. Since both have the same defect, I would rather print the key in one place than fix it twice. `printErrorReference` therefore remembers whether there is a main reference field, writes `error.field` only then, and afterwards writes one id assignment with or without the prefix. A check with key `P1` and no field still gets `error.id = "#P1";` and no field assignment.

Putting the field and id part in its own method also keeps the visiting method readable. The two assignments belong together, because the id refers back to `error.field`, and their order matters for that reason. The comments that describe these shapes move along with the code, and the description at the top of the class gains a sentence on the literals, so the rule is stated where someone adding another assignment is likely to read it.

Double escaping is the obvious risk of a shared method. Every value handed to it must be plain, and all of them are: the texts come straight from the text resource, the key and the names straight from the metadata. The hash sign and the dots are added before escaping, which is harmless as long as the helper does not treat them as special. I see no reason why it would, but it belongs in the same check as the quote and the backslash.

For callers nothing changes in how this class is used: they create the generator and call `generate`, and the new methods are private. What they can notice is the script text for keys or field names with characters that need escaping. If the helper also turns, say, umlauts into escape sequences, the source text would differ for those names as well, while the string the script computes would be the same.

A test should generate a check and look at the `err_` function. I would pin the two awkward keys above, once with and once without a main reference field, and ideally evaluate the literal to see that it yields the hash sign plus the original key. Beside these, the plain cases deserve exact comparisons: fields A and B with and without a context, a single field with no trailing dot, and key `P1` with no field. A fixed text containing a quote completes the set, since it now takes the shared route.

@@ -3,7 +3,8 @@
  * referenced by an Erhebung. generate stores the context and scope, visits, flushes and then
  * checks for errors. Each element's program is delegated to a fresh ProgramCodeGenerator. That
  * generator shares this output stream and current indent, and receives an error context that
- * identifies the element. For checks, an `err_` function building a PlausiError follows. The
+ * identifies the element. For checks, an `err_` function building a PlausiError follows. Its
+ * fixed texts, field path and check key are all written as escaped string literals. The
  * "programPerformsPlausiKey" flag is set only around program generation for checks and procedures,
  * then cleared to null.
  */
@@ -54,6 +55,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a value as a double-quoted JavaScript string literal. The value is passed in its
+		/// plain form and escaped here, so it must not be escaped beforehand.
+		/// </summary>
+		private void  printEscapedLiteral(string value)
+		{
+			print("\"");
+			print(StringHelper.getEscapedStringValue(value));
+			print("\"");
+		}
+		
 		public override void  visitPLPruefung(MetaPLPruefung b)
 		{
 			MetaCustomPruefung c = (MetaCustomPruefung) b;
@@ -111,9 +123,7 @@
 			}
 			else
 			{
-				print("\"");
-				print(StringHelper.getEscapedStringValue(context.getTextResource().getFehlertextKurz(c)));
-				print("\"");
+				printEscapedLiteral(context.getTextResource().getFehlertextKurz(c));
 			}
 			print(";");
 			indentNewLine();
@@ -124,9 +134,7 @@
 			}
 			else
 			{
-				print("\"");
-				print(StringHelper.getEscapedStringValue(context.getTextResource().getFehlertextLang(c)));
-				print("\"");
+				printEscapedLiteral(context.getTextResource().getFehlertextLang(c));
 			}
 			print(";");
 			indentNewLine();
@@ -137,61 +145,75 @@
 			}
 			else
 			{
-				print("\"");
-				print(StringHelper.getEscapedStringValue(context.getTextResource().getKorrekturhinweis(c)));
-				print("\"");
-			}
-			print(";");
-			// With fields A then B and a context, this yields `error.field = ns + ".A.B"`; without
-			// a context, `"A.B"`. The id then appends "#" and the check key.
-			if (c.sizeOfHauptBezugsfeld() > 0)
-			{
+				printEscapedLiteral(context.getTextResource().getKorrekturhinweis(c));
+			}
+			print(";");
+			printErrorReference(c);
+			indentNewLine();
+			// Copies the generated script's current referencedFields into the error and then
+			// resets it, so the next check starts without stale fields.
+			print("error.referencedFields = referencedFields;");
+			indentNewLine();
+			print("referencedFields = null;");
+			indentNewLine();
+			print("return error;");
+			closeBlock();
+		}
+		
+		/// <summary>
+		/// Writes the assignments of error.field and error.id. With fields A then B and a context,
+		/// this yields `error.field = ns + ".A.B"`; without a context, `"A.B"`. The id then appends
+		/// "#" and the check key.
+		/// </summary>
+		private void  printErrorReference(MetaCustomPruefung c)
+		{
+			bool hasMainField = c.sizeOfHauptBezugsfeld() > 0;
+			if (hasMainField)
+			{
+				string fieldPath = getMainFieldPath(c);
 				indentNewLine();
 				print("error.field = ");
 				if (hasContext())
 				{
 					print("ns");
 					print(" + ");
+					// The dot that joins ns and the path is part of the literal.
+					fieldPath = "." + fieldPath;
 				}
-				print("\"");
-				if (hasContext())
+				printEscapedLiteral(fieldPath);
+				print(";");
+			}
+			
+			// With no main reference field, the id is just "#" plus the check key, for example
+			// "#P1".
+			indentNewLine();
+			print("error.id = ");
+			if (hasMainField)
+			{
+				print("error.field + ");
+			}
+			printEscapedLiteral("#" + c.getPruefschluessel());
+			print(";");
+		}
+		
+		/// <summary>
+		/// Joins the names of the main reference field with dots, for example "A.B". The result is
+		/// not escaped yet.
+		/// </summary>
+		private string getMainFieldPath(MetaCustomPruefung c)
+		{
+			string path = "";
+			Iterator it = c.getHauptBezugsfeld();
+			while (it.hasNext())
+			{
+				MetaTBFeld tbFeld = (MetaTBFeld) it.next();
+				path += tbFeld.getName();
+				if (it.hasNext())
 				{
-					print(".");
+					path += ".";
 				}
-				Iterator it = c.getHauptBezugsfeld();
-				while (it.hasNext())
-				{
-					MetaTBFeld tbFeld = (MetaTBFeld) it.next();
-					print(tbFeld.getName());
-					if (it.hasNext())
-					{
-						print(".");
-					}
-				}
-				print("\";");
-				indentNewLine();
-				print("error.id = error.field + \"#");
-				print(c.getPruefschluessel());
-				print("\";");
-			}
-			else
-			{
-				// With no main reference field, the id is just "#" plus the check key, for example
-				// "#P1".
-				indentNewLine();
-				print("error.id = \"#");
-				print(c.getPruefschluessel());
-				print("\";");
-			}
-			indentNewLine();
-			// Copies the generated script's current referencedFields into the error and then
-			// resets it, so the next check starts without stale fields.
-			print("error.referencedFields = referencedFields;");
-			indentNewLine();
-			print("referencedFields = null;");
-			indentNewLine();
-			print("return error;");
-			closeBlock();
+			}
+			return path;
 		}
 		
 		public override void  visitPLAblauf(MetaPLAblauf b)
